Deployment trusts a directory's existence too readily. If the directory disappears after the object is constructed or after a first deployment, Deploy still returns without doing anything. If deployment fails halfway, the directory it created stays behind, and the next object for the same root takes it for a finished deployment. Deploy should restore a directory that has gone missing, and a failed attempt should not leave behind a directory it created itself, as far as that can be removed. The original error must still reach the caller. Deploy calls within one process may wait for each other.

The constructor asks once whether Path exists and stores the answer in isDeployed. Deploy returns at once when that flag is true. Otherwise it creates the directory, calls oqldav.erlatt on the parent and sets the flag. So the flag carries two meanings, "the directory was there at construction" and "this instance finished deploying", and nothing compares either of them with the disk again.

That gives two faults with one cause. The first is staleness: once the flag is true it stays true, even if someone clears the directory in the meantime. The second is the order of work in Deploy. The directory is created before erlatt runs, and the directory's mere existence is what the next constructor reads as success. If erlatt throws, this instance correctly keeps its flag false, but the directory it leaves behind misleads every later instance.

Take a Path of C:\work\engine that exists when the object is built. isDeployed is true. The directory is then deleted and Deploy is called: the present code sees true and returns, and C:\work\engine is still missing. With the new condition, isDeployed is true but Directory.Exists gives false, so Deploy goes on, creates the directory, calls erlatt and sets the flag again.

For the second fault, start with C:\work\engine absent. The flag is false, CreateDirectory makes the directory, and erlatt throws. Today a second object for the same root finds the directory, starts with isDeployed true, and its Deploy does nothing, so the failure becomes permanent until somebody deletes the directory by hand. With the change, the first call removes C:\work\engine before rethrowing, so the second object starts with false and makes a genuine attempt.

I could simply replace the flag with an existence test inside Deploy, but that changes a case that works now. Two objects built before anything is deployed both hold false, and today the second one still calls erlatt even though the directory has appeared by then. A pure existence test would make it skip that call, possibly trusting a directory another process is still filling. Requiring both the flag and the directory only narrows the early return, so every call that reaches erlatt today still does.

A marker file written after success would be a stronger proof of completeness. It would also put a new file on disk, and directories deployed earlier would not have it, so they would all look unfinished. Cleaning up after a failure fits the existing convention that an existing directory means a deployed one, and it asks nothing of installations already in place.

The cleanup must not delete what this call did not make. Deploy therefore notes whether the directory was absent just before CreateDirectory, and removes it only in that case. If it was already there, perhaps because another instance deployed it after this one was constructed, a failing erlatt leaves it alone. Anything erlatt might have put in the parent beside Path also stays; that does not matter to the check, which looks at Path alone.

Deleting a directory raises a question that did not exist before: another instance could be working in it at that moment. A lock shared by all instances makes Deploy calls in one process take turns, so a waiting instance finds either a finished directory or none. Objects with different roots wait for each other too, which seems acceptable for work that normally happens once. The lock does not reach other processes. One of them could still create the directory between my existence test and CreateDirectory, and a failure here would then remove it. That window is small, and I accept it.

The removal can fail as well, for instance when a file is held open. The caller needs the error from erlatt, not a secondary one from the cleanup, so IOException and UnauthorizedAccessException from the delete are swallowed and the first exception is rethrown with a bare throw. In that case the directory remains and a new object would still be misled, so this part is best effort. The same object is not misled, because Deploy resets isDeployed to false before it starts. Without that reset, an instance whose flag was true and whose directory had vanished could fail, leave remnants, and skip its next attempt.

The constructor keeps its check, since it still provides the starting value, but its comment says later changes on disk are not seen, and that stops being true. The summary at the top of the file says erlatt is called once per instance, which also no longer holds, so both texts need to follow the behaviour. The signatures of the constructor and Deploy stay as they are.

Tests should read the directory from the Path property rather than assume how it is derived from the root. One deletes the directory after construction and expects Deploy to bring it back; another does the same after a successful Deploy. A third makes erlatt fail, checks that its exception arrives unchanged and that Path is gone, then builds a new object and expects a real deployment. A fourth has the directory appear between construction and a failing Deploy, and expects it to survive. Provoking the failure probably needs a parent directory that permits creating Path but obstructs what erlatt does there, and that still has to be worked out.

@@ -2,8 +2,9 @@
  * ReplaceTokens runs eight fixed ordinal replacements through Replace, each on the previous
  * output, so later pairs see text produced by earlier ones. Replace builds its result in a single
  * StringBuilder. oqldar takes a root, derives Path from it with notexs and records whether that
- * directory exists. Deploy then creates the directory and calls oqldav.erlatt on its parent, once
- * per instance. Cleanup does nothing.
+ * directory exists. Deploy creates the directory and calls oqldav.erlatt on its parent, unless the
+ * directory is recorded as existing and is still there. If that call fails, a directory that Deploy
+ * created is removed again. Deploy calls in one process take turns. Cleanup does nothing.
  */
 using System;
 using System.Text;
@@ -67,7 +68,7 @@
         {
             deploymentRoot = root;
             path = notexs(root);
-            // Existence is checked only here, so later changes on disk are not seen.
+            // Only the starting value: Deploy looks again, so a directory removed later is noticed.
             isDeployed = System.IO.Directory.Exists(Path);
         }
 
@@ -81,17 +82,40 @@
 
         public void Deploy()
         {
-            // An existing directory also skips the erlatt call on the parent.
-            if (isDeployed)
-                return;
+            // A failed deployment deletes the directory again, so no other instance in this
+            // process may be working in it at the same time.
+            lock (deploymentLock)
+            {
+                // A recorded directory also skips the erlatt call on the parent, but only while
+                // it is still there.
+                if (isDeployed && System.IO.Directory.Exists(Path))
+                    return;
 
-            System.IO.Directory.CreateDirectory(Path);
+                // Reset first, so that a failure below cannot leave an outdated true behind.
+                isDeployed = false;
 
-            string parent = System.IO.Directory.GetParent(Path).ToString();
+                // The directory may have appeared since construction; then it is not ours to remove.
+                bool createdHere = !System.IO.Directory.Exists(Path);
 
-            oqldav.erlatt(parent, oqlkwk.mkhgyn(6106), false);
+                System.IO.Directory.CreateDirectory(Path);
 
-            isDeployed = true;
+                try
+                {
+                    string parent = System.IO.Directory.GetParent(Path).ToString();
+
+                    oqldav.erlatt(parent, oqlkwk.mkhgyn(6106), false);
+                }
+                catch
+                {
+                    // Left in place, the directory would pass for a finished deployment.
+                    if (createdHere)
+                        RemoveIncompleteDirectory();
+
+                    throw;
+                }
+
+                isDeployed = true;
+            }
         }
 
         public override string ToString()
@@ -99,9 +123,28 @@
             return oqlkwk.mkhgyn(6081) + DeploymentRoot + oqlkwk.mkhgyn(4144) + Path;
         }
 
+        private void RemoveIncompleteDirectory()
+        {
+            // Best effort: the caller needs the deployment error, not one from the cleanup.
+            try
+            {
+                System.IO.Directory.Delete(Path, true);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        // Last known state; Deploy confirms a true value against the disk.
         private bool isDeployed;
         private string deployedParent;
         private readonly string deploymentRoot;
         private readonly string path;
+
+        // Shared by all instances, because several of them can use the same directory.
+        private static readonly object deploymentLock = new object();
     }
 }
